A calibration of the straight filter rests on the sensor readings of one single frame. Whatever jitter or small movement that frame holds is baked into the offsets and the heading until the next reset. An operator should be able to set how long the pose is sampled, and a reset should then calibrate on the average of that stretch. It should also be possible to limit, in degrees, how far a sensor may turn before sampling starts over. Autopose should profit from the averaging too. With both settings left at zero, everything must behave as it does today.

When a calibration is due, AfterFrame calls MakeSensorOffsets with the current frame, sets blend to 0 and lowers setPose, all within one frame. Every number in the result comes from that frame's UnityQuaternion values: the forward axes summed for the heading, the two side vectors for the arms, and the inverse that goes into each entry of rotationOffsets. Nothing weighs the reading against its neighbours, so a sensor that is a few degrees off at that moment leaves an error that stays until somebody resets again.

A small example shows the size of it. I take one pelvis sensor that only turns about the vertical axis, a true heading of 0 degrees, and yaw readings of 6, -2, -2 and -2 degrees at times 0, 0.4, 0.8 and 1.2, with the reset landing on the first. Today r becomes a turn of 6 degrees and world a turn of -6. The offset for that sensor is the inverse of 6 degrees times 6 degrees times the bone, which is just the bone. When the sensor later reads its true 0, the product with useWorld on is the bone turned by -6 degrees.

With a sampling time of 1 and no movement limit, the same four readings give spans of 0, 0.4, 0.8 and 1.2, so the calibration falls on the fourth frame. The averaged rotation is a yaw of practically 0, r and world are practically identity, and the bone lands on its T-pose rotation when the sensor reads 0. The price is that the reset takes effect 1.2 later rather than at once, which is exactly what the operator asks for by setting the time.

I average the raw sensor rotations and feed the average through the existing calibration, rather than calibrating on every frame and averaging the offsets. Each run of the calibration puts the actor into the T-pose, moves prerotationOffsets and preworld along, and turns the arm bones. Running it many times per reset would drag the blend source with it, and it would also average headings and offsets separately, although both depend on r. One averaged set of rotations going in keeps them consistent.

MakeSensorOffsets is public and takes a frame, so that signature and its meaning stay: it calibrates on the frame it is given. Its body moves into a private method that takes the frame for the addresses and an array for the rotations. The public method passes the frame's own rotations, and AfterFrame passes the average. The three places in the loop that read UnityQuaternion, and the inverse at the end, then read from the array.

The average itself needs care with signs. A quaternion and its negation describe the same rotation, and a plain component sum of the two cancels out. I flip each sample whose dot product with the oldest one is negative, sum the components and divide by the length. With a single sample I return it untouched, so the zero setting hands the calibration precisely the values it reads today, without a rounding step. If the sum has no length, which takes a sensor that reports only zeros, I fall back to the newest reading instead of dividing by zero.

The window is measured with the time that AfterFrame receives, the same value that is compared with _straightTime, so both settings share a unit. Counting frames would be simpler, but the same number would mean a different duration at another frame rate. I also make the setting a float, because _straightTime already shows that FilterParam handles one.

Old samples have to leave the window without making it impossible to fill. If I dropped everything older than the sampling time, the example above would lose the sample at 0 on reaching 1.2, leaving a span of 0.8, and with that spacing the window would never be full. So I drop the oldest sample only when the second oldest already covers the whole time. At a setting of 0 the second sample always covers it, so only the newest one remains, even if two frames carry the same time.

Autopose needs its own thought. Today each frame before _straightTime calibrates, and blend is set back to 0 each time. If those frames waited for full windows, blend would climb in between and the actor would jump whenever a window finishes. I keep the calibration on every such frame and let it use whatever samples the trailing window holds. The first frame has one, later ones have more, and the last calibration before _straightTime uses a full window if that time is long enough. The actor is then held to the mean rather than to each reading, so small movements show during that phase when a sampling time is set.

A reset that arrives in the autopose phase also deserves its full window. Autopose therefore no longer raises setPose; it works through a local condition, and setPose is lowered only once the window is full. A reset close to the end of the phase keeps sampling afterwards. At a setting of 0 the window is full with its first sample, so setPose falls on the same frame as now.

Sampling has to start over when the samples no longer belong together. That is the case when time runs backwards, when the number of sensors changes, or when the address at some position differs, because the average goes by position. A second reset in the middle of sampling also starts over, since the operator evidently wants the pose from that moment on. A frame with nothing to calibrate clears the list, so no stale readings carry into a later calibration.

Averaging alone does not help if the performer is still walking into the T-pose, because the mean of a movement is no pose at all. Hence the movement limit: if any sensor is further from the oldest sample than the given degrees, sampling begins anew with the current frame. With a limit of 5 the example's step from 6 to -2 is 8 degrees, so the window restarts at 0.4 and, if the readings stay at -2, fills at 1.6 given another frame there. A limit that is too tight can postpone a reset indefinitely, which is why 0 switches the check off and is the default.

While a reset is sampling, the previous offsets and world stay in force, and StartingPosition also keeps its last value until the calibration runs. AutoWalkMLFilter passes StartingPosition into its body model reset, so with a sampling time set it may read the earlier position if it resets at the same moment. Its value comes from the hips after the T-pose is assumed, so the difference is probably small, but it is worth checking. At the default there is no delay and nothing changes for it.

The tests already start a live rig with StraightFilter, so the cases fit there. I would pin down that with both settings at 0 a reset calibrates on the very next processed frame and gives the same offsets as a direct call to MakeSensorOffsets. Then that the four readings above leave world near identity and only change it on the fourth frame, that negating one sample changes nothing, that a swapped sensor order or a step beyond the limit restarts sampling, and that a reset during autopose is still honoured after _straightTime.

@@ -1,14 +1,17 @@
 /*
  * Calibrates suit sensors against a T-pose, then drives the actor's bone rotations from those
- * sensors on each frame. MakeSensorOffsets runs when setPose is raised, either by OnLiveActorReset
- * or by autopose during the first _straightTime. It poses the actor, estimates a heading from the
- * pelvis sensors, and stores per-sensor offsets plus a world rotation that undoes that heading.
+ * sensors on each frame. A calibration is requested by OnLiveActorReset, or runs on every frame of
+ * the first _straightTime with autopose. It averages the sensor rotations sampled over
+ * calibrationTime; a reset waits until that time is covered, autopose uses the samples at hand.
+ * MakeOffsetsFrom then poses the actor, estimates a heading from the pelvis sensors, and stores
+ * per-sensor offsets plus a world rotation that undoes that heading.
  * AfterFrame multiplies each sensor rotation by its offset, averages sensors that share the hips
  * or chest, fills two in-between bones, and writes the results to the bones cached in Start. After
  * each calibration, blend ramps from the previous offsets and world to the new ones over 100
  * frames.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Jalvorix.Smartsuit.Studio;
 using Jalvorix.Smartsuit;
@@ -28,6 +31,20 @@
         [FilterParam(Title = "Use World Rotation")]
         public bool useWorld = false;
 
+        /// <summary>
+        /// How long the pose is sampled before a reset calibrates, in the unit of _straightTime.
+        /// At 0 a single frame is enough.
+        /// </summary>
+        [FilterParam(Title = "Calibration Time")]
+        public float calibrationTime = 0;
+
+        /// <summary>
+        /// Degrees a sensor may turn away from the oldest sample before sampling starts over. At 0
+        /// movement is not checked.
+        /// </summary>
+        [FilterParam(Title = "Calibration Tolerance")]
+        public float calibrationTolerance = 0;
+
         bool setPose = false;
 
         /// <summary>
@@ -58,6 +75,22 @@
         /// Smoothed per-bone axes built in AfterFrame from frame-to-frame rotation changes.
         /// </summary>
         Vector3[] axises = new Vector3[30];
+
+        /// <summary>
+        /// Raw sensor rotations of one frame, kept while a calibration is being sampled.
+        /// </summary>
+        class CalibrationSample
+        {
+            public float time;
+            public Byte[] addrs;
+            public Quaternion[] rotations;
+        }
+
+        /// <summary>
+        /// Samples for the next calibration, oldest first. All of them hold the same sensors in
+        /// the same order.
+        /// </summary>
+        List<CalibrationSample> samples = new List<CalibrationSample>();
 
         public Quaternion GetWorld()
         {
@@ -88,11 +121,13 @@
         }
 
         /// <summary>
-        /// Recalibration is deferred to the next AfterFrame, where a current frame is available.
+        /// Recalibration is deferred to AfterFrame, which samples the pose from the next frame on
+        /// and calibrates once calibrationTime is covered. A reset while sampling starts over.
         /// </summary>
         public override void OnLiveActorReset()
         {
             Debug.Log(FilteredActor.name + " : Resets Straight Filter");
+            samples.Clear();
             setPose = true;
             ShowGizmo = true;
         }
@@ -111,17 +146,26 @@
             blend = Mathf.Clamp01(blend + 0.01f);
             // With autopose on, every frame before _straightTime recalibrates, which also holds
             // blend at 0 until that time has passed.
-            if (time < _straightTime && autopose)
-            {
-                setPose = true;
-                
-            }
-
-            if (setPose)
-            {
-                MakeSensorOffsets(ref frame);
-                blend = 0;
-                setPose = false;
+            bool holdPose = time < _straightTime && autopose;
+
+            if (setPose || holdPose)
+            {
+                AddCalibrationSample(time, ref frame);
+
+                // Autopose takes the samples at hand, a reset waits for the whole window.
+                bool windowFull = IsSampleWindowFull();
+                if (holdPose || windowFull)
+                {
+                    MakeOffsetsFrom(ref frame, AverageSamples());
+                    blend = 0;
+                }
+                // A reset during autopose stays pending until it had its full window.
+                if (windowFull)
+                    setPose = false;
+            }
+            else
+            {
+                samples.Clear();
             }
 
             // Keeps prerotationOffsets the same length as rotationOffsets, for example after
@@ -238,7 +282,110 @@
             return arr;
         }
 
+        Quaternion[] SensorRotations(ref Frame frame)
+        {
+            Quaternion[] arr = new Quaternion[frame.Size];
+            for (int i = 0; i < arr.Length; i++)
+            {
+                arr[i] = frame.sensors[i].UnityQuaternion;
+            }
+
+            return arr;
+        }
+
+        void AddCalibrationSample(float time, ref Frame frame)
+        {
+            CalibrationSample sample = new CalibrationSample();
+            sample.time = time;
+            sample.rotations = SensorRotations(ref frame);
+            sample.addrs = new Byte[frame.Size];
+            for (int i = 0; i < sample.addrs.Length; i++)
+            {
+                sample.addrs[i] = frame.sensors[i].addr;
+            }
+
+            if (samples.Count > 0 && !ContinuesSamples(sample))
+                samples.Clear();
+            samples.Add(sample);
+
+            // The oldest sample goes only when the second oldest covers calibrationTime by itself,
+            // so a full window stays full. At 0 this leaves just the newest sample.
+            while (samples.Count > 1 && time - samples[1].time >= calibrationTime)
+                samples.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// False when time ran backwards, the sensors changed, or one of them turned too far.
+        /// </summary>
+        bool ContinuesSamples(CalibrationSample sample)
+        {
+            CalibrationSample newest = samples[samples.Count - 1];
+            if (sample.time < newest.time || sample.addrs.Length != newest.addrs.Length)
+                return false;
+
+            for (int i = 0; i < sample.addrs.Length; i++)
+            {
+                if (sample.addrs[i] != newest.addrs[i])
+                    return false;
+                if (calibrationTolerance > 0
+                    && Quaternion.Angle(samples[0].rotations[i], sample.rotations[i]) > calibrationTolerance)
+                    return false;
+            }
+            return true;
+        }
+
+        bool IsSampleWindowFull()
+        {
+            return samples[samples.Count - 1].time - samples[0].time >= calibrationTime;
+        }
+
+        Quaternion[] AverageSamples()
+        {
+            Quaternion[] average = new Quaternion[samples[0].rotations.Length];
+            for (int i = 0; i < average.Length; i++)
+            {
+                average[i] = AverageSensor(i);
+            }
+
+            return average;
+        }
+
+        Quaternion AverageSensor(int sensor)
+        {
+            Quaternion oldest = samples[0].rotations[sensor];
+            if (samples.Count == 1)
+                return oldest;
+
+            Vector4 sum = Vector4.zero;
+            for (int i = 0; i < samples.Count; i++)
+            {
+                Quaternion q = samples[i].rotations[sensor];
+                // q and -q are the same rotation, so all samples are brought to the same sign
+                // before they are summed.
+                float sign = Quaternion.Dot(oldest, q) < 0 ? -1f : 1f;
+                sum += new Vector4(q.x, q.y, q.z, q.w) * sign;
+            }
+
+            float length = sum.magnitude;
+            // Only a sensor that reports zeros gets here without a length.
+            if (length <= 0)
+                return samples[samples.Count - 1].rotations[sensor];
+            return new Quaternion(sum.x / length, sum.y / length, sum.z / length, sum.w / length);
+        }
+
+        /// <summary>
+        /// Calibrates on the given frame alone, without sampling.
+        /// </summary>
         public void MakeSensorOffsets(ref Frame frame)
+        {
+            MakeOffsetsFrom(ref frame, SensorRotations(ref frame));
+        }
+
+        /// <summary>
+        /// Calibrates on sensorRotations, which are indexed like frame.sensors. The frame itself
+        /// only supplies the sensor addresses.
+        /// </summary>
+        void MakeOffsetsFrom(ref Frame frame, Quaternion[] sensorRotations)
         {
             if (rotationOffsets == null || rotationOffsets.Length != frame.Size)
             {
@@ -283,7 +430,7 @@
                     || addr == (Byte)Smartsuit.SmartsuitSensorAddr.pelvis2 || addr == (Byte)Smartsuit.SmartsuitSensorAddr.pelvis2_)
                 {
                     orientationCount++;
-                    forwardSum += frame.sensors[i].UnityQuaternion * Vector3.forward;
+                    forwardSum += sensorRotations[i] * Vector3.forward;
                 }
 
                 if (
@@ -292,7 +439,7 @@
                     || addr == (Byte)Smartsuit.SmartsuitSensorAddr.l_sh2_)
                 {
                     leftCount++;
-                    lLeggside += frame.sensors[i].UnityQuaternion * hipsdown;
+                    lLeggside += sensorRotations[i] * hipsdown;
                 }
                 if (
                     addr == (Byte)Smartsuit.SmartsuitSensorAddr.r_sh1
@@ -300,7 +447,7 @@
                     || addr == (Byte)Smartsuit.SmartsuitSensorAddr.r_sh2_)
                 {
                     rightCount++;
-                    rLeggside += frame.sensors[i].UnityQuaternion * hipsdown;
+                    rLeggside += sensorRotations[i] * hipsdown;
                 }
 
             }
@@ -339,8 +486,9 @@
                 if (index < Bones.Length && Bones[index] != null)
                 {
                     // With useWorld on, AfterFrame produces world * sensor * offset = Inverse(r) *
-                    // r * bone = bone, so in this pose each driven bone keeps its T-pose rotation.
-                    rotationOffsets[i] = Quaternion.Inverse(frame.sensors[i].UnityQuaternion) * r * Bones[index].rotation;
+                    // r * bone = bone, so a sensor that reads its calibration rotation puts the
+                    // driven bone in its T-pose rotation.
+                    rotationOffsets[i] = Quaternion.Inverse(sensorRotations[i]) * r * Bones[index].rotation;
                 }
                 else
                 {
